Light effects on one entity do not combine. A blinking light with a fade-in or fade-out blinks at full strength from its first moment until it dies, because the blink overwrites the faded intensity. A short-lived light whose fade-out begins before its fade-in is finished jumps up to full value, then fades. I want the effects to work together: a blink should grow and shrink with its fades, and a fade-out should start from the level the fade-in has reached. A fade should also never leave a light negative past its death time, and a zero-length fade should give a sane value.

The header comment states the root of this plainly: three passes run in a fixed order, and an entity matched by more than one keeps the intensity written by the later one. That is harmless for a light with a single effect. It is wrong for a light that carries several, because each pass assigns an absolute value and knows nothing of what the others wanted. The components read as if they can be stacked, yet stacking them silently discards work.

The blink is the clearest case. Its last branch assigns `pl.LightIntensity` from a `Lerp` between `blink.MaxIntensity` and `blink.MinIntensity`, with no reference to the value already there. Whatever the fade passes put into the intensity a moment earlier is gone. Take a light with a minimum of 0.2, a maximum of 1 and a `FadeInTime` of 2000, at `Millis` 1500, at a moment when `whereInTheCycle` equals `blink.IntervalInMs`. The present lines give 1. With the fade respected, the fade-in is three quarters done and the light should show 0.75.

The second case is a fade-out that overlaps a fade-in. Suppose both components have `Intensity` 2, `FadeInTime` is 1000, `FadeOutTime` is 500 and `DeadAt` is 1000. Just before `Millis` 500 the fade-in has the light near 1. At 500, `timeLeft` is 500, the window opens, `t` is 0 and the fade-out writes 2. The light doubles in one step and only then starts to fall. Starting from the level the fade-in has reached gives 2 times 0.5, so 1, and there is no jump. At 750 the present lines give 1, while the combined value is 2 times 0.75 times 0.5, so 0.75. Both reach 0 at 1000.

The common idea is to express each fade as a level between 0 and 1 and to multiply levels. `FadeInLevel` and `FadeOutLevel` hold those two ramps, and every pass that needs one calls the same method. If the blink pass had its own copy of the arithmetic, the two would sooner or later disagree about when a fade is finished, and the mismatch would be hard to spot on screen.

I considered running the blink first and letting the fades scale its result. That makes the fade passes behave in two ways, assigning a target for a plain light and multiplying for a blinking one, and it moves a whole block for little gain. Keeping the order and having the blink pass scale its own result is smaller. The multiplication cannot build up across updates, since the pass assigns a fresh intensity just before it scales it.

For a blinking light the fades act as a proportion only. Their own `Intensity` targets do not take part, because the blink's minimum and maximum already say how bright the light is meant to be. Multiplying by the fade's target as well would make a light with a target of 2 blink at double its configured maximum. So `IntensityFadeLevel` returns just the product of the levels, and it returns 1 when the entity carries no fade, which leaves a plain blink as it is.

The `AffectIntensity` and `AffectRadius` flags have to keep their meaning in the combination. A fade-in that only grows the radius must not dim a blink, nor lower the intensity at which a fade-out starts. I therefore check the fade-in's matching flag separately for each value in the fade-out pass, and check both fades' `AffectIntensity` in the blink's helper. The blink writes no radius, so nothing is needed there for that.

A pass can match an entity that lacks the other components, so they have to be optional lookups, and `World.TryGet` from Arch does that with the entity the lambdas already receive. It only reads, so it changes no entity's set of components while a query is iterating. The cost is a few lookups for each blinking light and one for each light inside its fade-out window. I think that is acceptable for the number of lights a scene probably has. Widening the queries into one per combination would avoid the lookups but would multiply the passes.

Putting the ramps in methods also settles their ends. The fade-out condition has no lower bound, so if an entity is still not marked `Dead` slightly after `DeadAt`, `t` exceeds 1. With an intensity of 2, `FadeOutTime` 500 and `Millis` 10 past the death time, `t` is 1.02 and the light gets -0.04. `FadeOutLevel` returns 0 whenever `timeLeft` is zero or less, so the light is simply dark.

Zero durations are the other end. A `FadeInTime` of 0 at `Millis` 0 passes the condition and, in floating point, divides zero by zero. `FadeInLevel` tests for completion before dividing and gives 1. In the same way `FadeOutLevel` checks for no time left first, so a `FadeOutTime` of 0 never reaches the division. Inside the normal range the values for a light with a single effect are the same apart from possible float rounding, because interpolating from 0 up to the target by the remaining share equals interpolating from the target down to 0 by the elapsed share.

From outside nothing moves. The game registers the system with `AddSystem(new PointLightFadeSystem(worldProvider))`, and the constructor and `Update` keep their signatures. What can look different is any existing light that already stacks these effects: its blink will now start dark and die away. That is the purpose, but it is worth checking whether some light was tuned around the old result.

A test should build a small world and pin the combined values: the 0.75 blink above, the fade-out that starts at 1 rather than 2, and 0 for a light just past `DeadAt`. It should also cover a radius-only fade-in beside a blink, which must leave the blink at full strength, and a blink without any fade. One run over several updates at the same `Millis` would confirm that the scaling does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Adjusts PointLight values for living entities in three passes each update. The passes fade
  * lights in over their first FadeInTime, fade them out over the last FadeOutTime before DeadAt,
- * and blink intensity as a triangle wave. They run in that order, so an entity matched by more
- * than one pass keeps the intensity written by the later one.
+ * and blink intensity as a triangle wave. They run in that order, and an entity may be matched
+ * by more than one. A fade-out starts from the level its fade-in has reached, and a blinking
+ * light takes its brightness from the blink, scaled by the progress of both fades.
  */
 using Arch.Core;
 using BrivaRix.Components.Hitpoints;
@@ -21,6 +22,43 @@
         this.wp = wp;
     }
 
+    // How far the fade-in has come: 0 at birth, 1 from FadeInTime onwards.
+    private static float FadeInLevel(LightFadeIn fade, TimeAlive time)
+    {
+        return time.Millis >= fade.FadeInTime ? 1f : time.Millis / fade.FadeInTime;
+    }
+
+    // What the fade-out leaves of the light: 1 before its window, 0 from DeadAt onwards.
+    private static float FadeOutLevel(LightFadeOut fade, TimeAlive time, TimeOfDeath tod)
+    {
+        var timeLeft = tod.DeadAt - time.Millis;
+        if (timeLeft <= 0)
+        {
+            return 0f;
+        }
+
+        return timeLeft >= fade.FadeOutTime ? 1f : timeLeft / fade.FadeOutTime;
+    }
+
+    // Combined level of the intensity fades an entity carries, 1 if it has none. The fades' own
+    // Intensity targets are left out, since the caller supplies the brightness to scale.
+    private float IntensityFadeLevel(Entity en, TimeAlive time)
+    {
+        var level = 1f;
+        if (wp.World.TryGet(en, out LightFadeIn fadeIn) && fadeIn.AffectIntensity)
+        {
+            level *= FadeInLevel(fadeIn, time);
+        }
+
+        if (wp.World.TryGet(en, out LightFadeOut fadeOut) && fadeOut.AffectIntensity
+            && wp.World.TryGet(en, out TimeOfDeath tod))
+        {
+            level *= FadeOutLevel(fadeOut, time, tod);
+        }
+
+        return level;
+    }
+
     public void Update(GameTime gt)
     {
         QueryDescription fadeInLights = new QueryDescription()
@@ -33,7 +71,7 @@
             // last ones written rather than being set to the final target.
             if (fade.FadeInTime >= time.Millis)
             {
-                var t = (time.Millis / fade.FadeInTime);
+                var t = FadeInLevel(fade, time);
                 if (fade.AffectIntensity)
                 {
                     pl.LightIntensity = MathHelper.Lerp(0, fade.Intensity, t);
@@ -53,21 +91,29 @@
         wp.World.Query(fadeOutLights,
             (Entity en, ref PointLight pl, ref LightFadeOut fade, ref TimeAlive time, ref TimeOfDeath tod) =>
             {
-                // timeLeft shrinks toward zero, so t rises from 0 toward 1 and the light moves
-                // from its full value toward 0.
+                // timeLeft shrinks toward zero, so level falls from 1 to 0 and takes the light
+                // with it. A fade-in that is still running lowers the value the fade-out starts
+                // from, so the light does not jump up when the window opens.
                 var timeLeft = tod.DeadAt - time.Millis;
 
                 if (timeLeft <= fade.FadeOutTime)
                 {
-                    var t = (1 - (timeLeft) / fade.FadeOutTime);
+                    var level = FadeOutLevel(fade, time, tod);
+                    var hasFadeIn = wp.World.TryGet(en, out LightFadeIn fadeIn);
                     if (fade.AffectIntensity)
                     {
-                        pl.LightIntensity = MathHelper.Lerp(fade.Intensity, 0, t);
+                        var start = hasFadeIn && fadeIn.AffectIntensity
+                            ? fade.Intensity * FadeInLevel(fadeIn, time)
+                            : fade.Intensity;
+                        pl.LightIntensity = MathHelper.Lerp(0, start, level);
                     }
 
                     if (fade.AffectRadius)
                     {
-                        pl.LightRadius = MathHelper.Lerp(fade.Radius, 0, t);
+                        var start = hasFadeIn && fadeIn.AffectRadius
+                            ? fade.Radius * FadeInLevel(fadeIn, time)
+                            : fade.Radius;
+                        pl.LightRadius = MathHelper.Lerp(0, start, level);
                     }
                 }
             });
@@ -100,6 +146,10 @@
                     (float) (whereInTheCycle - blink.IntervalInMs) / blink.IntervalInMs
                 );
             }
+
+            // The intensity was assigned afresh above, so this scaling does not build up from
+            // one update to the next.
+            pl.LightIntensity *= IntensityFadeLevel(en, time);
         });
     }
 }
